The change checks in MovementDefinitionsDialog give no account of themselves. If a snapshot is missing, they report no change and say nothing. If the origin or destination of a lane movement entry cannot be read, the exception vanishes and the affected pair is lost. Even when they run normally, nothing records which class, movement or U-turn flag was seen as changed, or how much was reset.

Please make these outcomes visible in the application's standard .NET trace output, so that a surprising result can be explained afterwards. What the checks return, collect and reset must stay as it is.

The three checks compare the site with snapshot arrays and hand their findings back through out parameters, a boolean and a set of EffectedOD. The accept code of the dialog calls all three and probably decides from them what else to reset. That makes their silence awkward: when the outcome looks wrong, nothing shows whether a check found nothing, never ran, or failed halfway.

The worst spot is the bare `catch { }` around the `effectedODs.Add` call. The expression walks from the entry through Lane_approach_movement, Lane_approach and Lane to Leg, and any null on that path throws. Today the pair is simply absent from the set, with no hint that it should be there. I keep catching everything, because letting the exception out would stop the check in the middle of its resets, but I catch it as `Exception ex` and trace a warning. The warning carries the class number, the exception type and its message. It deliberately leaves out the leg and destination, since reading those may be exactly what failed, and a throw inside the handler would escape.

The second gap is the pair of early returns. With `_oldMovClassIncludeds` null or empty the method returns at once, and with `_oldMovVehODExists` null or empty the other one returns false. Both answers look the same as a genuine "nothing changed", although the header says the snapshots must be filled first. I give each return its own warning. There may be a legitimate path on which the snapshot is empty, which still has to be checked; if so, the level could drop to information, but the text would remain correct.

For the ordinary path I want one information line per finding. A changed class reports its number, whether it was added or removed, and how many lane movement entries were cleared. Then it reports either that the phase movement reset is skipped for a metered roundabout or how many phase movements are about to be reset. To get that count I hold the existing `ToList()` result in a local and loop over it, so the query still runs once and in the same order. The line comes just before the loop, so it says "resetting" and claims nothing already finished.

The movement check has a subtlety worth exposing: every difference sets `changed`, but only a movement that now exists is recorded as a pair. A caller can therefore receive true along with a set that gained nothing. The message names origin and destination and says whether the pair is recorded. The U-turn check stops at the first leg that differs, so its trace names only that leg, along with the snapshot value; a comment says so, in case someone reads the output as a full list.

I choose `Trace` over `Debug` because Debug calls are compiled out of builds without the DEBUG symbol, and this is most useful in a build that people actually run. A message box would interrupt the user for something they cannot act on. `Trace` needs only the System.Diagnostics import, and its warning and information levels let a listener filter. A warning per failed entry could be repetitive if many fail, but different entries may fail for different reasons, so I prefer that to a single total.

Take class 3 removed, with four lane entries, one of which has a null Leg. Under the present lines that entry adds no pair and nothing else is noticeable. Under the new lines the set is the same, but the trace holds a warning for class 3 naming NullReferenceException, followed by "movement class 3 removed, 4 lane movement entries cleared." Likewise, a null `_oldMovVehODExists` still yields false, now with a warning that the movement check was skipped.

A test should attach a TraceListener and pin down the warning for each missing snapshot, the warning for an unreadable entry, and the wording for a removed movement whose pair is not recorded. Alongside these it should assert that return values, out parameters and the set are unaffected. The messages only read properties that the checks already read successfully, so tracing should add no new way to fail, short of a listener that throws.

@@ -5,9 +5,11 @@
  * movement entries and phase movement flags are cleared. The snapshots must be filled before these
  * checks run; the first two checks report no change when their snapshot is null or empty. The file
  * also handles F2 leg navigation, marks the dialog edited on destination changes, and passes
- * movement-class toggle states to ToggleButtonMC.
+ * movement-class toggle states to ToggleButtonMC. The three checks write what they find, skip or
+ * fail to record to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -31,7 +33,11 @@
 
 			if (_oldMovClassIncludeds == null
 				|| _oldMovClassIncludeds.Length == 0)
+			{
+				Trace.TraceWarning(
+					"MovementDefinitionsDialog: movement class check skipped, its snapshot is missing or empty.");
 				return;
+			}
 
 			List<AlroVex.SI.Data.Lane_approach_movement_mc> existingMCs = null;
 			foreach (var mc in Site.CurrentVersionMovementClasses)
@@ -66,14 +72,31 @@
 					{ 
 						effectedODs.Add(new EffectedOD() {  Origin = m.Lane_approach_movement.Lane_approach.Lane.Leg.Orientation, Destination = m.Lane_approach_movement.Destination });
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// The check goes on, so this trace is the only sign of the missing pair.
+						Trace.TraceWarning(
+							$"MovementDefinitionsDialog: origin-destination pair not recorded for a lane movement entry " +
+							$"of removed movement class {mc.MC_class}. {ex.GetType().Name}: {ex.Message}");
+					}
 				}
+
+				Trace.TraceInformation(
+					$"MovementDefinitionsDialog: movement class {mc.MC_class} {(mc.Is_included ? "added" : "removed")}, " +
+					$"{mcs.Length} lane movement entries cleared.");
 
 				// Metered roundabouts skip the phase movement reset.
 				if (Site.IsRoundaboutMetered)
-					continue;
-
-				foreach (var phMv in Site.Sequences.SelectMany(s => s.Phases).SelectMany(p => p.CurrentVersionPhaseMovementVehicles).Where(v => v.Movement_class == mc).ToList())
+				{
+					Trace.TraceInformation(
+						$"MovementDefinitionsDialog: phase movement reset skipped for movement class {mc.MC_class}, metered roundabout.");
+					continue;
+				}
+
+				var phMvs = Site.Sequences.SelectMany(s => s.Phases).SelectMany(p => p.CurrentVersionPhaseMovementVehicles).Where(v => v.Movement_class == mc).ToList();
+				Trace.TraceInformation(
+					$"MovementDefinitionsDialog: resetting {phMvs.Count} phase movements of movement class {mc.MC_class}.");
+				foreach (var phMv in phMvs)
 				{
 					phMv.Running = false;
 					phMv.Terminates = false;
@@ -89,7 +112,11 @@
 
 			if (_oldMovVehODExists == null
 				|| _oldMovVehODExists.Length == 0)
+			{
+				Trace.TraceWarning(
+					"MovementDefinitionsDialog: movement check skipped, its snapshot is missing or empty.");
 				return false;
+			}
 			foreach (var od in Site.PossibleMovementVehicleODs)
 			{
 				// The snapshot is indexed by the integer values of the origin and destination.
@@ -97,6 +124,9 @@
 					continue;
 
 				changed = true;
+				Trace.TraceInformation(
+					$"MovementDefinitionsDialog: movement from {od.Origin} to {od.Destination} " +
+					$"{(od.Exists ? "now exists, pair recorded" : "no longer exists, pair not recorded")}.");
 				// Only newly existing movements are recorded; a removed movement still makes the
 				// method return true.
 				if (od.Exists)
@@ -114,6 +144,10 @@
 				if (_oldLegIsUTurnBeforeIntersections[(int)od.Origin] == (od.Exists && od.OriginLeg.Is_uturn_before_intersection))
 					continue;
 
+				// Only this first differing leg is traced, later legs are not compared.
+				Trace.TraceInformation(
+					$"MovementDefinitionsDialog: U-turn before intersection flag of leg {od.Origin} " +
+					$"differs from its snapshot value {_oldLegIsUTurnBeforeIntersections[(int)od.Origin]}.");
 				return true;
 			}
 			return false;
